On the medication assessment list, screen reader users cannot tell that a medication pill can be removed. Each pill is read as two loose text items: the medication name, then a bare "X". Neither says that a double tap removes the medication, and the whole pill, which is the element that actually reacts to a tap, is never announced as a control.

Each pill should be announced as one actionable element that says "Remove" followed by the medication name, with a short hint about what activating it does. Sighted users should see and get exactly what they get today.

The constructor gives ItemsContainer a DataTemplate whose factory builds each cell by hand. There is a name label bound to MedicationName and an inline "X" label, and both sit in a horizontal StackLayout inside a Frame. The Frame owns a TapGestureRecognizer, bound through the page's BindingContext to RemoveSelectedMedicine, with the item itself as the parameter. None of these elements carries any automation metadata. A screen reader therefore falls back to whatever it can find, which is the text of the two labels.

The cause is plain. The element that acts, the Frame, has no accessible name and is not marked as part of the accessible tree. The elements that do get read are plain labels with no action. A user moving through the list hears the name, then hears "X". Nothing links either item to removal, and focusing the Frame itself gives nothing to announce.

Take a medication whose MedicationName is "Ibuprofen 400 mg". Today the cell yields two separate stops: "Ibuprofen 400 mg" and "X". After the change it yields one stop named "Remove Ibuprofen 400 mg" with the help text "Removes this medication from the list.", and the two labels are no longer separate stops. A second item, "Metformin", likewise becomes "Remove Metformin". Each item's announced name includes its own MedicationName, so a user scanning the list knows which medication a double tap will remove.

The fix has to sit on the Frame, because that is where the gesture lives and where an activation lands. Xamarin.Forms offers AutomationProperties for this. IsInAccessibleTree turns the Frame into an accessible element, Name supplies the spoken label, and HelpText supplies the hint. The name must change with each row, so I bind AutomationProperties.NameProperty to MedicationName with the string format "Remove {0}" rather than setting a fixed value. The binding resolves against the cell's item exactly as the name label's text binding does. The labels inside are set out of the accessible tree so the pill reads once rather than three times.

Another way would be to keep the Frame inline in the return expression and hang the accessibility on the outer StackLayout, which is easier to reach. But that StackLayout has no gesture, and it carries the 5-unit padding. An element that is announced as actionable but does not itself react is worse than what exists today. I could also move the gesture to the "X" and make only that label accessible. That would change what sighted users get, since the comment on the template says a tap anywhere on the pill removes the item, and this task is not meant to change that. So the Frame stays the single target.

Attached properties and SetBinding cannot be applied inside an object initializer. The Frame and the "X" label therefore have to become local variables, declared before the ViewCell is returned. The Frame keeps every value it has now: the Bilberry resource colour, padding 10, start alignment, no shadow, corner radius 17, the same gesture and the same horizontal content. The ViewCell's outer StackLayout with padding 5 simply holds the variable. The comments about the gesture covering the whole pill and about the colour being read per cell stay true, and they move with the Frame. The header comment of the file gains a sentence describing how the pill is announced. The comment about the factory giving every cell its own gesture and labels still holds, because the variables are still created inside the factory.

Hiding the children matters on both platforms, for different reasons. On iOS, making the container an accessibility element already hides its subviews. On Android, a focusable parent does not stop its children from being reached on their own, so the name would probably still be read twice. Setting IsInAccessibleTree to false on nameLabel and on the new removeLabel makes the result the same on both. removeLabel keeps the same text, alignment, font family, size and colour as the inline label it replaces.

On edge cases: if MedicationName is null or empty, the formatted name probably comes out as "Remove " with nothing after it. That is no worse than the empty label read today, and it is a data problem rather than a template problem. The help text and the "Remove" prefix are English literals. The "X" is already a literal in this template, so this fits the surrounding code. Still, the strings would need moving if the app later localises this screen. Truncation of long names with an ellipsis affects only the visible label. The accessible name is bound to the full MedicationName, so screen reader users hear the whole name even when the pill cuts it off.

Nothing outside the template changes. The public constructor, the command binding path, the "." parameter binding and the Title stay as they are. The pages pushed with ("4800", true) and ("4800", false) go through the same parameterless constructor and get the same list. The view model still receives the tapped medication object when the pill is activated, whether by touch or by a screen reader's default action, because the gesture is untouched.

A test should build a cell from ItemsContainer.ItemTemplate, give it a BindingContext with MedicationName "Ibuprofen 400 mg", and reach the Frame through the ViewCell's StackLayout. It should check that AutomationProperties.GetName returns "Remove Ibuprofen 400 mg", that GetIsInAccessibleTree is true on the Frame and false on both labels, and that GetHelpText is set. It should also check that the Frame still has exactly one TapGestureRecognizer whose CommandParameter is the bound item, so the accessibility work cannot quietly break removal.

@@ -2,7 +2,9 @@
  * Builds the medication assessment page's list in code. The navigation bar is hidden, the title
  * comes from a shared constant, and ItemsContainer gets a template that shows each medication as a
  * rounded pill with its name and an "X". Tapping the pill runs the page's RemoveSelectedMedicine
- * command with that medication as the parameter.
+ * command with that medication as the parameter. For screen readers each pill is announced as a
+ * single "Remove <name>" element with a hint, and the two labels inside it are kept out of the
+ * accessible tree so they are not read again on their own.
  */
 using Evlefen.Helpers;
 using Xamarin.Forms;
@@ -42,9 +44,54 @@
                 };
                 // Long names are cut with an ellipsis so each pill stays on one line.
                 nameLabel.SetBinding (Label.TextProperty, "MedicationName");
+                // The pill itself is announced, so the name is not read again as a separate item.
+                AutomationProperties.SetIsInAccessibleTree (nameLabel, false);
+
+                // The "X" is only a visual cue; on its own a screen reader would announce a bare
+                // letter with no hint of what tapping it does.
+                var removeLabel = new Label
+                {
+                    Text = "X",
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    FontFamily = "OpenSansRegular",
+                    FontSize = 16,
+                    TextColor = Color.White
+                };
+                AutomationProperties.SetIsInAccessibleTree (removeLabel, false);
 
                 // The gesture sits on the Frame, so a tap anywhere on the pill removes the item,
                 // not only a tap on the "X".
+                var pill = new Frame
+                {
+                    // The colour is read from the application-wide resources each time a cell is
+                    // built.
+                    BackgroundColor = (Color) Application.Current.Resources["Bilberry"],
+                    Padding = 10,
+                    HorizontalOptions = LayoutOptions.Start,
+                    HasShadow = false,
+                    CornerRadius = 17,
+                    GestureRecognizers =
+                    {
+                        removeGesture
+                    },
+                    Content = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children =
+                        {
+                            nameLabel,
+                            removeLabel
+                        }
+                    }
+                };
+                // Screen readers get one actionable element per medication that says what a
+                // double tap does and to which item; the full name is used even when the visible
+                // label is truncated.
+                AutomationProperties.SetIsInAccessibleTree (pill, true);
+                pill.SetBinding (AutomationProperties.NameProperty, new Binding ("MedicationName", stringFormat: "Remove {0}"));
+                AutomationProperties.SetHelpText (pill, "Removes this medication from the list.");
+
                 return new ViewCell
                 {
                     View = new StackLayout
@@ -52,37 +99,7 @@
                         Padding = 5,
                         Children =
                         {
-                            new Frame
-                            {
-                                // The colour is read from the application-wide resources each time
-                                // a cell is built.
-                                BackgroundColor = (Color) Application.Current.Resources["Bilberry"],
-                                Padding = 10,
-                                HorizontalOptions = LayoutOptions.Start,
-                                HasShadow = false,
-                                CornerRadius = 17,
-                                GestureRecognizers =
-                                {
-                                    removeGesture
-                                },
-                                Content = new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        nameLabel,
-                                        new Label
-                                        {
-                                            Text = "X",
-                                            VerticalOptions = LayoutOptions.Center,
-                                            HorizontalOptions = LayoutOptions.End,
-                                            FontFamily = "OpenSansRegular",
-                                            FontSize = 16,
-                                            TextColor = Color.White
-                                        }
-                                    }
-                                }
-                            }
+                            pill
                         }
                     }
                 };
